While the alliance invite list is open, its rows can change places by themselves. Each refresh takes the order in which the player's invite collection happens to enumerate, so a new invite can land above or between rows already on screen once an earlier one has been answered. A player about to answer one union may then press the button of another. Invites that are still pending should keep their relative order while the window stays open, with new ones appearing below them. Opening the window again should start from the collection's own order, as it does today.

RefreshView takes the invite collection from UnionMeta, turns it into a list of union ID and invite info pairs, and assigns that list to mUnionInfos. The position in mUnionInfos is the row index, so whatever order the collection enumerates in becomes the order on screen. The comment above the assignment says so outright: the row order is the dictionary's enumeration order. Nothing of the previous order survives a refresh, because the old list is simply overwritten.

That would be harmless if a dictionary enumerated in insertion order, but it gives no such promise. The standard Dictionary reuses the slot of a removed entry for the next one added, so an entry that arrives last can enumerate first. The invite collection is probably a standard one, filled from server messages, and if an update rebuilds it wholesale the order could differ even more. Either way, this window should not rest its layout on it.

Take unions 101, 102 and 103, inserted in that order. The window shows them in rows 0, 1 and 2. The player refuses 101, the entry is removed, and a refresh shows 102 and 103 in rows 0 and 1. Now an invite from 104 arrives and takes the freed slot. The collection enumerates 104, 102, 103, and the present lines copy exactly that, so 102 moves from row 0 to row 1 and 104 appears under the player's finger. With the new lines the previous snapshot is 102, 103, both are still pending, and 104 is the only newcomer, so the result is 102, 103, 104.

This matters more here than in a list that is only read. Each row is handed its union ID and info through model.Refresh, and its buttons answer that particular invite. A row that changes owner between the moment a player aims and the moment they press turns an acceptance of one union into an acceptance of another, and joining a union is not something a player undoes lightly.

I want the previous snapshot to decide the order and the meta to decide the content. So the refresh still reads the current pairs from the meta, and then merges them with the old rows: walk the old rows, keep each one whose union ID is still present, and afterwards append the pairs that no old row claimed. The info always comes from the fresh pair and never from the old row, so an invite whose details have been replaced in the meta shows the new details in its old place.

Sorting by union ID would be shorter and would also be deterministic, but it does not solve the problem. With 102 and 103 on screen, an invite from 50 would sort to the top and push both down, which is the same jump under another rule. Sorting by the time of the invite would be better, but I have no confirmed field on InviteUnionInfo to rely on, and it would change the order a player sees on first opening. Keeping what is already on screen needs nothing beyond the IDs the list already holds.

The remembered order should last only as long as one showing of the window. When it is opened again nobody is aiming at a row, and today that opening follows the meta's own order, which I want to leave as it is. OnShown therefore empties mUnionInfos just before it calls RefreshView. With no old rows to keep, the merge appends every pair in enumeration order and gives the same list as now. I clear at show time so that a refresh triggered while the window is hidden, if that can happen, cannot leak an order into the next opening.

The edge cases fall out of the same two passes. If the last invite is answered, no old row survives and nothing is appended, so the list is empty and totalCount becomes 0. If several invites arrive at once, they go to the end in the order the collection gives them. If a union's invite is withdrawn and sent again with a refresh in between, it counts as new and goes to the bottom, which seems right. Union IDs are dictionary keys, so building a lookup by ID cannot meet a duplicate.

The merged list holds exactly as many entries as the collection, since each current pair is added once, either in its old place or at the end. That keeps the existing rule that totalCount equals the list length. The comments on the snapshot, on the refusal or acceptance event and on the order itself need to follow the new behaviour. Callers notice nothing in the interface: UIAllianceList opens the window through WndMgr.Show without arguments and goes on doing so.

A test should pin down the order across refreshes without reopening: rows 102, 103 followed by a collection of 104, 102, 103 must give 102, 103, 104. A second case should replace the info of 102 and check that row 0 carries the new info. A third should drop 102 and check that 103 moves up to row 0. A last one should show the window again after such a sequence and expect the collection's own order, 104, 102, 103.

@@ -43,7 +43,9 @@
         {
             base.OnShown();
             // The list is rebuilt on every show from the player's UnionMeta, so invites that
-            // changed while the window was hidden appear.
+            // changed while the window was hidden appear. The row order of the previous showing is
+            // forgotten first, so a fresh showing starts in the meta's own order.
+            mUnionInfos.Clear();
             RefreshView();
         }
 
@@ -60,7 +62,8 @@
             base.RegisterEvent();
             EventMgr.I.RegisterEvent(TEventType.OnUpdatePlayerInviteUnion, OnUpdatePlayerInviteUnion, this);
             // The agree flag is ignored here. Whether the invite was accepted or refused, the list
-            // is rebuilt from the meta's current invite set.
+            // is rebuilt from the meta's current invite set, and the invites still pending keep
+            // their relative order.
             EventMgr.I.RegisterEvent<bool>(TEventType.OnPlayerHandleUnionInvite, OnPlayerHandleUnionInvite, this);
             // Joining any union closes this window, whether the join came from an invite or not.
             EventMgr.I.RegisterEvent<bool>(TEventType.OnJoinUnion, OnJoinUnion, this);
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Holds a snapshot of (union ID, invite info) pairs. A row index is an index into this
-        /// list. RefreshView replaces the whole list each time.
+        /// list. RefreshView replaces the whole list each time, but takes the order of the rows
+        /// that remain from the previous snapshot. OnShown empties it to start a new order.
         /// </summary>
         private List<(long, InviteUnionInfo)> mUnionInfos = new List<(long, InviteUnionInfo)>();
 
@@ -108,9 +112,11 @@
         private void RefreshView()
         {
             // The meta's dictionary is copied into a list so that indexes stay fixed between
-            // setting totalCount and the ProvideItemData calls. The row order is the dictionary's
-            // enumeration order.
-            mUnionInfos = G.Player.GetMeta<UnionMeta>().InviteUnionInfos.Select(kvp => (kvp.Key, kvp.Value)).ToList();
+            // setting totalCount and the ProvideItemData calls. The dictionary's enumeration order
+            // can change when invites come and go, so it only orders the rows that are new.
+            List<(long, InviteUnionInfo)> current =
+                G.Player.GetMeta<UnionMeta>().InviteUnionInfos.Select(kvp => (kvp.Key, kvp.Value)).ToList();
+            mUnionInfos = MergeInRowOrder(mUnionInfos, current);
             // totalCount must equal the list length, or ProvideItemData would index past the end
             // of mUnionInfos.
             mLoopScroll.totalCount = mUnionInfos.Count;
@@ -122,6 +128,39 @@
             // Item1 is the union ID and Item2 is its invite info. The row keeps both so its
             // buttons can answer that invite.
             model.Refresh(mUnionInfos[index].Item1, mUnionInfos[index].Item2);
+        }
+
+        /// <summary>
+        /// Returns the pairs of current, each exactly once. Unions that already have a row in
+        /// previous come first and keep their relative order, so a row does not change places with
+        /// another while the player is about to press its buttons. New unions follow at the end.
+        /// </summary>
+        private List<(long, InviteUnionInfo)> MergeInRowOrder(List<(long, InviteUnionInfo)> previous,
+            List<(long, InviteUnionInfo)> current)
+        {
+            var merged = new List<(long, InviteUnionInfo)>(current.Count);
+            // Holds the current invites that have no row yet.
+            var unplaced = current.ToDictionary(pair => pair.Item1, pair => pair.Item2);
+
+            foreach (var row in previous)
+            {
+                // The info is taken from the current set, because the old row may be out of date.
+                if (unplaced.TryGetValue(row.Item1, out var latestInfo))
+                {
+                    merged.Add((row.Item1, latestInfo));
+                    unplaced.Remove(row.Item1);
+                }
+            }
+
+            foreach (var invite in current)
+            {
+                if (unplaced.ContainsKey(invite.Item1))
+                {
+                    merged.Add(invite);
+                }
+            }
+
+            return merged;
         }
 
         private void OnBtnCloseTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
